The currency setting model holds three value attributes, for SP, SG and SE, and all three carry the name "cur" with no data type. Code that knows which functional constraint it needs, for instance from a parsed reference, has to depend on node position or write its own mapping. Let callers ask the model for the currency attribute by functional constraint, and leave the existing nodes, names and order unchanged.

The constructor creates SP_cur, SG_cur and SE_cur with identical contents: each is a TIec61850ModelCDC_NodeDA whose Name is "cur", and none sets DataType. The comment beside them admits the consequence, which is that within Nodes only position separates them. A search by name for "cur" finds three equal candidates, and nothing on the candidates says which is which. The only place that records the distinction is the property names, and those are of no use to code holding the constraint as text unless it writes its own mapping.

I want that mapping to live in this class, because this class is what defines the three attributes. A method GetCurrencyNode takes the constraint as a string and returns the matching property. Renaming the nodes to something like "SP_cur" would also make them distinct, but "cur" is the attribute name itself and other code probably builds references from it, so that is not safe. Exposing index constants would keep callers tied to the order of the Nodes.Add calls, which is exactly the fragile part. Returning the property avoids both problems.

Take the input "SG". Today the nearest thing the model offers is the name "cur", which fits all three nodes equally; with the method, "SG" gives the object held in SG_cur, and "SE" gives the one in SE_cur. An input such as "DC" gives null. I prefer null to an exception there, since a caller going through several constraints can reasonably ask about one that has no currency value, and the answer is simply that there is none. A null argument falls into the same default branch. Matching is exact, so "sg" also gives null; the constraint codes are written in upper case and I see no reason to accept other spellings.

The method reads the properties at the time of the call instead of searching Nodes. If someone assigns a new object to SP_cur later, the method returns that new object, while Nodes still holds the one added during construction. The outer model declares this type as a known type for serialization, and a method adds no data member, so the contract stays as it is. An instance restored by a serializer that bypasses the constructor probably has these properties unset, in which case the method would return null; that still has to be checked before anyone uses it on restored models.

The constructor comment needs to follow, because it should now point readers to the lookup instead of leaving position as the only answer. A test should pin that "SP", "SG" and "SE" each return the same reference as the corresponding property, that the three results are different objects although all are named "cur", and that "DC", "sg" and null return null. It should compare references, since comparing names would pass even if two branches were swapped.

@@ -58,8 +58,9 @@
         {
             //Значение
             SP_cur = new TIec61850ModelCDC_NodeDA { Name = "cur" };
-            // All three currency attributes share the name "cur" and have no DataType, so only
-            // their position in Nodes tells them apart.
+            // All three currency attributes share the name "cur" and have no DataType, so within
+            // Nodes only their position tells them apart. Use GetCurrencyNode to pick one by its
+            // functional constraint instead of relying on that position.
             SG_cur = new TIec61850ModelCDC_NodeDA { Name = "cur" };
             SE_cur = new TIec61850ModelCDC_NodeDA { Name = "cur" };
             //Описание
@@ -86,6 +87,30 @@
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Получить метаописание значения валюты по функциональной связи
+        /// </summary>
+        /// <param name="functionalConstraint">Функциональная связь: SP, SG или SE (с учетом регистра)</param>
+        /// <returns>Метаописание значения или null, если для этой связи значения валюты нет</returns>
+        public TIec61850ModelCDC_NodeDA GetCurrencyNode(string functionalConstraint)
+        {
+            switch (functionalConstraint)
+            {
+                case "SP":
+                    return SP_cur;
+                case "SG":
+                    return SG_cur;
+                case "SE":
+                    return SE_cur;
+                default:
+                    return null;
+            }
+        }
         #endregion   
     }
 }
